When one of the reader library tests fails, the failure says very little. The GPIO timing test reports only that a condition was false, not what summed or maximum time the class recorded. The log dump test discards the dump once it has been checked. Nothing records which loopback address the stand-in server used, or that a test stopped with an exception against it. Each test should leave enough in its own output that a failure can be understood without rerunning it under a debugger. This matters most for the timing checks, which depend on the machine.

The tests go through the program's UTILClass and MyTestClass. Each one runs against a BriServer that WithReader starts on port 0, so the system picks the port. WithReader builds the address string inline inside the BRIReader constructor call. It runs the test body and then stops the server in a finally block. Nothing is written anywhere along the way. When a test breaks, the failure message is all there is, and for several of these checks that message carries no numbers at all.

The weakest spot is GpioTestTimesEachReadStop. It checks `test.TestReadStopTimeSum > 0` and `test.MaxReadStopTime > 0` with the one-argument Assert.True. If the class measured zero, xUnit reports only "Expected: True, Actual: False". Say two stops both time out at 0: the sum is 0, the assertion fails, and nothing says whether the sum was 0, negative, or whether the maximum was also 0. Under the new lines the same run prints "Summed read stop time is 0, expected more than 0". The test output also shows the count, sum and maximum together on one line before any assertion runs. That line helps even when the test passes, because it shows how close to zero the timings really are.

The log dump test decodes the MemoryStream into `dump` and checks two substrings. Assert.Contains does echo the searched string on failure, but only for the first check that fails. When the test passes, the dump is never seen, so nobody can tell what else the reader logged around the READ. I want the byte count and the full dump written to the test output. I keep the bytes in a local so the stream is read once. The same bytes feed both the count and the UTF-8 decode, so the checked string does not change. For the two-tag stand-in, the dump should hold the "CMD: READ ANT" line and the "RSP: H300833B2DDD9014000000002 2" line. With the dump in the output, any extra or missing lines can be read directly.

For the shared part I use xUnit's ITestOutputHelper. A test class takes it through its constructor, and whatever is written to it is attached to the result of that single test. That keeps parallel tests from mixing their output, which a Console.WriteLine approach would not. It lives in Xunit.Abstractions in xunit v2, so the import becomes one of the changes. Because the helper is an instance field, WithReader has to stop being static. It is private and only called from the tests in this class, so nothing outside depends on that.

In WithReader I pull the address into a local so the same string is dialled and logged. That way the log cannot disagree with what the reader actually connected to. Before the body runs it records the address and the tag count. After it, a catch block writes the exception message together with the address, and `throw;` passes the original exception on unchanged. Test outcomes and stack traces therefore stay exactly as they are. The finally block logs that the stand-in is being stopped before calling Stop. If Stop itself hangs or throws, the output shows how far the test got.

I considered wrapping the exception in a new one that carries the address. That would change the exception type that test runners see, so plain logging plus a rethrow is the safer choice. I also left out printing each FieldTag. I do not know that FieldTag formats itself usefully, and its default ToString would probably print only the type name.

Edge cases: the disposed-reader test calls `reader.Dispose()` inside the body, and the using block in WithReader then disposes it again. None of the new logging touches the reader, so that path behaves as before. The catch only logs and rethrows, so assertion failures, which xUnit raises as exceptions, get the address line as well. That is useful, because it ties a failing assertion to the port in use.

No check is loosened. Assert.Equal on the count stays as it is, and the two Assert.True calls keep their conditions and only gain a message. The comment above them still describes what is pinned down, so I extend it to mention that the measured values go to the test output.

@@ -8,12 +8,22 @@
 using Intermec.DataCollection.RFID;
 using ReaderStandIn;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace RenvoZo.Tests
 {
     // The reader library replacement through the program's own code, against the reader stand-in on a free loopback port.
     public class ReaderLibraryTests
     {
+        private readonly ITestOutputHelper output;
+
+        // xUnit hands each test instance its own output helper; whatever is written to it is
+        // shown with the result of that one test.
+        public ReaderLibraryTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void UtilEnableIsAnsweredOk()
         {
@@ -61,7 +71,10 @@
                 // Disposing the writer flushes it before ToArray reads the stream's bytes.
                 using (var writer = new StreamWriter(file))
                     util.DumpLog(reader, writer, new ObjectList());
-                string dump = System.Text.Encoding.UTF8.GetString(file.ToArray());
+                byte[] bytes = file.ToArray();
+                string dump = System.Text.Encoding.UTF8.GetString(bytes);
+                output.WriteLine("Log dump ({0} bytes):", bytes.Length);
+                output.WriteLine(dump);
                 Assert.Contains("CMD: READ ANT", dump);
                 Assert.Contains("RSP: H300833B2DDD9014000000002 2", dump);
             });
@@ -77,10 +90,14 @@
                 test.MetroGPIOTestStopReadingTags(reader);
 
                 // Two calls give a count of 2, with a positive summed time and a positive maximum
-                // time.
+                // time. The measured values go to the test output so a failure shows them.
+                output.WriteLine("Read stops: count {0}, summed time {1}, maximum time {2}",
+                    test.TestReadStopCount, test.TestReadStopTimeSum, test.MaxReadStopTime);
                 Assert.Equal(2, test.TestReadStopCount);
-                Assert.True(test.TestReadStopTimeSum > 0);
-                Assert.True(test.MaxReadStopTime > 0);
+                Assert.True(test.TestReadStopTimeSum > 0,
+                    "Summed read stop time is " + test.TestReadStopTimeSum + ", expected more than 0");
+                Assert.True(test.MaxReadStopTime > 0,
+                    "Maximum read stop time is " + test.MaxReadStopTime + ", expected more than 0");
             });
         }
 
@@ -93,18 +110,27 @@
             };
         }
 
-        private static void WithReader(FieldTag[] tags, Action<BRIReader> use)
+        private void WithReader(FieldTag[] tags, Action<BRIReader> use)
         {
             // Port 0 lets BriServer take a free port; standIn.Port then gives the number to dial.
             var standIn = new BriServer(0, tags);
             standIn.Start();
+            string address = "TCP://127.0.0.1:" + standIn.Port;
+            output.WriteLine("Stand-in listening at {0} with {1} tag(s)", address, tags.Length);
             try
             {
-                using (var reader = new BRIReader(null, "TCP://127.0.0.1:" + standIn.Port, 4096, 5000))
+                using (var reader = new BRIReader(null, address, 4096, 5000))
                     use(reader);
+            }
+            catch (Exception e)
+            {
+                // Record where the test was talking to, then let the original exception through.
+                output.WriteLine("Test stopped against {0}: {1}", address, e.Message);
+                throw;
             }
             finally
             {
+                output.WriteLine("Stopping stand-in at {0}", address);
                 standIn.Stop();
             }
         }
